A reflector position carries two different kinds of information: X and Y are distances, while Z is really the plane specifier. Today the only comparison on offer treats all three as one lump, so two readings that differ only in plane look just as unequal as two readings at different spots in the same plane. Code handling these readings should be able to ask separately whether two positions share the same X and Y, and whether they lie in the same plane. Full equality must keep its present results, and the documentation should say plainly that Z is not a distance.

The class comment already says that X and Y are in the distance units and that Z is really the plane specifier. The rest of the type does little with that. The accessor for the third value is called Third and is documented only as "Z.", which invites a caller to read it as a third distance. Equals checks _x, _y and _z in turn and returns false at the first mismatch, so its answer never says which kind of difference was found.

Take a reading of (2.5, 4.0, 1) and compare it with (2.5, 4.0, 2). Under the present lines X matches, Y matches, Z does not, and the result is false. Compare the same reading with (3.0, 4.0, 1) and the result is false again, this time at X. The first pair is the same pair of distances in another plane; the second is another spot in the same plane. A caller who cares about the difference has to pull out First, Second and Third and remember which of them is the odd one.

I want two questions on the type itself: HasSameCoordinates for X and Y, and HasSamePlane for Z. For the first pair they give true and false, for the second pair false and true. Both results assume that TD64.Equals compares by value, which the existing field comparison depends on just as much, so I take it as probable and add no new assumption.

One alternative is an enum or flag passed to a single comparison method. That would give one entry point, but there are only two parts here and each has a natural name, so a flag would make the calls harder to read for no gain. Another is to rename Third to something like Plane. Other code may well use Third, so I leave the name alone and correct its comment instead. A tolerance on the distances would also be tempting, but it needs numeric access to TD64 that I would have to check first, and it is a different request from telling the two parts apart.

Equals should then be built from the two new methods rather than keep its own copy of the field checks. With the conjunction written coordinates first, the fields are still compared in the order X, Y, Z, and the comparison still stops at the first mismatch. The result is true exactly when all three match, as it is now. The hand-over to base.Equals just above stays where it is, so only the last step of the method changes its shape. The benefit is that full equality and the partial questions cannot drift apart later.

A null argument needs a decision, because the new methods are public and take a TripleValueVariable directly. I return false, since a missing reading shares neither coordinates nor plane with anything. The test casts to object first, so it is a plain reference check and does not go through the type's own == operator. An instance of a derived type is accepted by both methods and compared on its fields. That is looser than Equals, and I think it is right for a question about one part of the data.

The unmeasured value also deserves care. The class comment says an unmeasured reflector comes back as (0, 0, 1), so two unmeasured readings agree on both questions, and an unmeasured one shares a plane with any real reading whose Z is 1. Neither method is a check for a valid measurement, so I say so in the comment on HasSamePlane, where the mistake is easiest to make.

A test should pin down the two example pairs in both directions, a pair differing only in Y so that the second coordinate is not forgotten, and null for each method. It should also confirm that Equals is true for three matching values and false when any single one differs. Nothing about the stored values is touched, so existing callers of the properties need no change.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// ReflectorPosition variable. 
-	/// X and Y are in the distance units, and Z in really the plane specifier.If reflector has not been measured, returns (0,
+	/// X and Y are in the distance units, and Z is really the plane specifier. The two parts can be
+	/// compared apart with HasSameCoordinates and HasSamePlane.
+	/// If reflector has not been measured, returns (0,
 	/// 0, 1) in the current distance units. 
 	/// </summary>
 	[Variable]
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Z.
+		/// Z, the plane specifier. It is not a distance, so it should not be combined with X and Y
+		/// as a third coordinate.
 		/// </summary>
 		public TD64 Third
 		{
@@ -116,13 +119,7 @@
 				return base.Equals(obj);
 
 			TripleValueVariable val = (TripleValueVariable)obj;
-			if (!_x.Equals(val._x))
-				return false;
-			if (!_y.Equals(val._y))
-				return false;
-			if (!_z.Equals(val._z))
-				return false;
-			return true;
+			return HasSameCoordinates(val) && HasSamePlane(val);
 		}
 
 		public static bool operator ==(TripleValueVariable a, TripleValueVariable b)
@@ -138,6 +135,34 @@
 		public static bool operator !=(TripleValueVariable a, TripleValueVariable b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Whether another position has the same X and Y as this one, whatever plane either is in.
+		/// </summary>
+		/// <param name="other">The position to compare with; null never matches.</param>
+		/// <returns>True if both X and Y are equal.</returns>
+		public bool HasSameCoordinates(TripleValueVariable other)
+		{
+			if ((object)other == null)
+				return false;
+
+			return _x.Equals(other._x) && _y.Equals(other._y);
+		}
+
+		/// <summary>
+		/// Whether another position has the same plane specifier as this one, whatever X and Y are.
+		/// An unmeasured reflector also carries a plane specifier, so a match does not mean that
+		/// either position was measured.
+		/// </summary>
+		/// <param name="other">The position to compare with; null never matches.</param>
+		/// <returns>True if Z is equal.</returns>
+		public bool HasSamePlane(TripleValueVariable other)
+		{
+			if ((object)other == null)
+				return false;
+
+			return _z.Equals(other._z);
 		}
 
 		#endregion
